Updating a stored delivery fee always treats the incoming list of bairros as complete: any stored bairro missing from it is deleted. A caller that only wants to add a bairro, or change the fee value, must resend every bairro or lose some. Let a caller ask for stored bairros it does not mention to be kept. In that mode the list may be empty, adding a bairro the fee already has must not duplicate it, and moving a stored entry onto a bairro held by another entry must be refused. The fee must still end up with at least one bairro. Callers that do not ask see no difference.

The update branch of Salvar loads the stored record, copies the establishment and the value, and then brings its children in line with the incoming list. The removal loop deletes every stored child for which All finds no incoming item with the same ID. So the list carries two meanings at once: what to write, and, by omission, what to destroy.

That is right for a form that shows the whole fee and posts it back whole. It is awkward for a narrower operation. Suppose a fee has children 1, 2 and 3 on bairros 10, 20 and 30, and someone wants to add bairro 40. Under the present lines, sending one item with ID 0 and BairroID 40 deletes all three stored children and leaves only 40. To avoid that, the caller has to load the three children first and send them back with their IDs.

Changing only the value hits a second wall. The check near the top of Salvar rejects any empty list with "É obrigatório no mínimo um bairro", whether the record is new or stored. A caller who wants a new Valor and nothing else must still describe the bairros, and any it forgets are removed.

I want this to be an option on Salvar, not a second public method. A separate method for adding bairros would need its own transaction, its own permission check and its own copy of the child handling, all of which Salvar already has. An optional last parameter, manterBairrosAusentes, defaulting to false, lets calls with two arguments compile unchanged and take the same path as today. The repository is created by the unit of work through its constructor, which I leave alone.

The smallest part is the removal loop: its condition gains a test on the flag, so with the flag on nothing is removed. That alone would not be enough, because a caller sending a partial list usually does not know what is already stored. With children 1, 2 and 3 on 10, 20 and 30, an incoming ID 0 with BairroID 20 would create a second child on 20. In the normal mode the caller owns the whole list and a repeat is its own doing; in the partial mode it is an easy accident. So when the flag is on, a new item whose bairro is already in the collection is skipped. Because each added child joins that collection at once, the same new bairro sent twice is also added only once.

That skip makes order matter. Take a stored child 1 on bairro 10, with an incoming list of a new item on 10 followed by ID 1 moving to 30. Walking in the given order, the new item sees bairro 10 still occupied and is dropped, then child 1 moves away, and 10 is lost. If known children are handled first, child 1 goes to 30 and the new item on 10 is then added. Ordering by whether the ID is 0 does this, and OrderBy is stable, so items within each group keep their order. I apply it only when the flag is on, so the default path still enumerates the incoming collection directly.

The other collision comes from a known ID. With child 1 on 10 and child 2 on 20, sending only ID 1 with BairroID 20 would leave both on 20, and the caller may have no idea that child 2 exists. Skipping that item would silently ignore a requested change, and deleting one of the two would go against the point of keeping things. Refusing with a clear message is the honest answer, so this case throws "Atenção: Bairro já cadastrado nesta taxa de entrega".

The test for that must look at the final state, not at each step. A swap, with ID 1 going to 20 and ID 2 going to 10, passes through a moment when both sit on 20, yet ends up valid. I therefore work out, for each stored child, the incoming item that replaces it, or the child itself when none does, and count bairros over that result. For the swap the result is 20 and 10, each once, and it passes. For the lone move it is 20 and 20, and it is refused. If an ID is repeated in the list, the last occurrence counts, which matches what the loop does when it writes them in turn.

Where this check sits matters as well. The stored record comes from the context, so throwing after its fields have changed could leave pending modifications that a later save on the same context might write. Running the validation right after ObterPorId, before the establishment and value are assigned, means a refusal leaves the record as loaded. That is why it computes the outcome in advance and does not inspect the collection after the loop.

An empty list becomes acceptable only when the record has a nonzero ID and the flag is on. A new record still needs a bairro either way, since it has no stored children to keep. I evaluate Any first in the condition, so a null collection still fails as the existing comment says. The minimum of one bairro has to hold for the stored side too: if the record has no children and the list brings no new item, the validation throws the same message as the early check.

Some behaviour I leave as it is. An incoming ID that matches no stored child is still ignored in both modes. The establishment and the value are still copied from the incoming object, so a partial caller must fill them in. And if stored data already holds the same bairro twice, resending one of those children in partial mode is refused, while adding that bairro as new is simply skipped. I think that is reasonable, as the default mode can still clean such a record up.

The comments need attention too. The header says the children are synced with the list, and the removal comment says anything absent is deleted; both now hold only without the flag, so they should say so. The note on the early check has to explain when an empty list passes.

Tests should pin the default first: stored 1, 2 and 3, incoming 2 plus a new item, still deletes 1 and 3, and an empty list is still rejected. With the flag on, adding 40 to 10, 20 and 30 should give four children, adding 20 should leave three, and an empty list with a new Valor should change only the value. The swap should succeed, the lone move onto an occupied bairro should fail with the record untouched, and the new item listed before a moving child should survive.

@@ -2,8 +2,9 @@
  * Manages per-establishment delivery fees, each with a collection of TaxaEntregaBairro children.
  * Salvar requires an establishment and at least one child, then checks the "Novo" or "Editar"
  * permission. It either inserts the whole graph through the base Novo, or updates the stored
- * record's value and syncs its children with the incoming list before saving. All of this runs in
- * one transaction.
+ * record's value and syncs its children with the incoming list before saving. With
+ * manterBairrosAusentes, an update treats that list as partial: stored children missing from it
+ * are kept, and it may be empty. All of this runs in one transaction.
  */
 using Models;
 using Models.Delivery;
@@ -37,7 +38,12 @@
             return context.TaxaEntrega.Any(x => x.ID != id && x.EstabelecimentoID == estabelecimentoId && x.EmpresaID == empresaId);
         }
 
-        public void Salvar(Models.Delivery.TaxaEntrega taxaEntrega, Models.Seguranca.Usuario usuario)
+        // By default the incoming children are the complete list, and stored children missing from it
+        // are deleted. With manterBairrosAusentes = true they are only the children to add or change:
+        // the others are kept, and a new child for a bairro the record already has is ignored.
+        // The establishment and the value are always taken from taxaEntrega. The option makes no
+        // difference to a new record.
+        public void Salvar(Models.Delivery.TaxaEntrega taxaEntrega, Models.Seguranca.Usuario usuario, bool manterBairrosAusentes = false)
         {
             using (var trans = base.context.Database.BeginTransaction())
             {
@@ -49,8 +55,10 @@
                     }
 
                     // This check runs before authorization. A null collection makes Any throw, and
-                    // that error is wrapped like the others.
-                    if (!taxaEntrega.TaxaEntregaBairro.Any())
+                    // that error is wrapped like the others. An empty list passes only when a stored
+                    // record keeps its absent children; ValidarBairrosMantidos then makes sure that
+                    // there are some.
+                    if (!taxaEntrega.TaxaEntregaBairro.Any() && (taxaEntrega.ID == 0 || !manterBairrosAusentes))
                     {
                         throw new Exception("É obrigatório no mínimo um bairro");
                     }
@@ -75,24 +83,46 @@
 
                         var entity = ObterPorId(taxaEntrega.ID);
 
+                        if (manterBairrosAusentes)
+                        {
+                            ValidarBairrosMantidos(entity, taxaEntrega);
+                        }
+
                         entity.EstabelecimentoID = taxaEntrega.EstabelecimentoID;
                         entity.Valor = taxaEntrega.Valor;
 
-                        // Removes stored children whose ID isn't in the incoming list. The loop
-                        // walks from the end, so an item leaving the collection doesn't shift the
-                        // indexes still to visit. Example: stored IDs 1, 2 and 3, with incoming 2
-                        // plus a new item of ID 0, delete 1 and 3.
+                        // Removes stored children whose ID isn't in the incoming list, unless the
+                        // caller asked to keep them. The loop walks from the end, so an item leaving
+                        // the collection doesn't shift the indexes still to visit. Example: stored
+                        // IDs 1, 2 and 3, with incoming 2 plus a new item of ID 0, delete 1 and 3.
+                        // With manterBairrosAusentes, 1 and 3 stay.
                         for (int i = entity.TaxaEntregaBairro.Count - 1; i >= 0; i--)
                         {
-                            if (taxaEntrega.TaxaEntregaBairro.All(x => x.ID != entity.TaxaEntregaBairro.ElementAt(i).ID))
+                            if (!manterBairrosAusentes && taxaEntrega.TaxaEntregaBairro.All(x => x.ID != entity.TaxaEntregaBairro.ElementAt(i).ID))
                             {
 
                                 context.TaxaEntregaBairro.Remove(entity.TaxaEntregaBairro.ElementAt(i));
                             }
                         }
 
-                        foreach (var item in taxaEntrega.TaxaEntregaBairro)
+                        IEnumerable<Models.Delivery.TaxaEntregaBairro> itens = taxaEntrega.TaxaEntregaBairro;
+
+                        if (manterBairrosAusentes)
                         {
+                            // Known children go first, so that a bairro one of them leaves is already
+                            // free when the new children are compared with the collection.
+                            itens = itens.OrderBy(x => x.ID == 0).ToList();
+                        }
+
+                        foreach (var item in itens)
+                        {
+                            // A partial list may name a bairro that is already stored. Children added
+                            // by this loop are in the collection too, so repeated new items also stop here.
+                            if (manterBairrosAusentes && item.ID == 0 && entity.TaxaEntregaBairro.Any(x => x.BairroID == item.BairroID))
+                            {
+                                continue;
+                            }
+
                             // An incoming ID of 0 creates a child and adds it to the collection. A
                             // known ID updates the stored child's BairroID. An ID not among the
                             // stored children yields null and is skipped. Continuing the example,
@@ -129,5 +159,29 @@
                 }
             }
         }
+
+        // Checks an update that keeps absent children. It runs before the stored record is changed,
+        // so a refusal leaves nothing pending in the context.
+        private void ValidarBairrosMantidos(Models.Delivery.TaxaEntrega entity, Models.Delivery.TaxaEntrega taxaEntrega)
+        {
+            var recebidos = taxaEntrega.TaxaEntregaBairro;
+
+            // Each stored child as the update will leave it: the incoming item with its ID, or the
+            // child itself. The last item wins for a repeated ID, as it does when Salvar applies them.
+            var resultantes = entity.TaxaEntregaBairro
+                .Select(x => recebidos.LastOrDefault(y => y.ID == x.ID) ?? x)
+                .ToList();
+
+            if (!resultantes.Any() && !recebidos.Any(x => x.ID == 0))
+            {
+                throw new Exception("É obrigatório no mínimo um bairro");
+            }
+
+            // Looks at the final state, so two children may swap their bairros.
+            if (recebidos.Any(x => x.ID != 0 && resultantes.Count(y => y.BairroID == x.BairroID) > 1))
+            {
+                throw new Exception("Atenção: Bairro já cadastrado nesta taxa de entrega");
+            }
+        }
     }
 }
